During a ramp, the frame clock finds the creature with the soonest timer, takes that timer as the time that passes, and forgets whose it was. Anything that wants to show whose turn is coming, or who the turn based clock is waiting on, would have to repeat the search. The resulting number is also ambiguous: in real time a ready creature and a timer equal to the frame length look the same.

After each frame's run, make it possible to read what set the time, which creature if any, and whether that creature was ready. The amount of time that passes must not change.

Run has one result for the rest of the program, RampUpSubtract. Outside a ramp it is the frame length at the phase rate. During a ramp it comes from a pending auto-jump clock if there is one, and otherwise from the lowest timer found among the party members and then the monsters. The search knows exactly which creature holds that lowest timer at the moment it assigns soonest, but only the timer value survives the loop.

That loss matters most in turn based play. When someone's timer is zero, the last line gives RampUpSubtract 0 if PhaseClock equals SinglePlayClock, so the game stands still until that creature acts. From outside, a 0 says that somebody is ready, but not who. The program already sends a message when the clock switches between turn based and real time, so naming the creature being waited on is probably a natural next thing to show.

In real time the number says even less. Take a member whose timer is 0 with a 20 ms frame: soonest is 0, the clock is not the single-play one, and RampUpSubtract becomes frameMs, which is 20. Now take a member whose timer is 20 when nobody else is lower: soonest is 20 and RampUpSubtract is 20 again. One member is ready and the other still has 20 to go, and nothing tells them apart.

So three facts have to leave Run together: the kind of thing that set the time, the creature's index, and whether its timer had already run out. I put them in a small value, RampPace, exposed through a Pace property beside RampUpSubtract. One value replaced as a whole is better than three separate properties, because a reader can never catch the creature from this frame paired with the readiness from the last one.

The alternative would be a separate query that searches the timers on demand. I reject it for two reasons. It would duplicate the filters on death state, jump state and afflictions, and the two copies could drift. It would also run after the timers have probably been reduced and the auto-jump clock has been set back to 0, so it could name a different creature from the one that really paced the frame. Recording the answer where soonest is assigned cannot disagree with the time that was used.

The source needs more than member and monster. Outside a ramp no creature sets the time, so that is Frame. A positive auto-jump clock overrides the search, so that is AutoJump, and no creature should be credited with it. The last case is a ramp in which nobody qualifies, and I call it Nobody. For all three, the creature is NoCreature, which is -1, because 0 is a valid table index and must not double as an empty answer.

The Nobody case deserves a closer look. When no timer replaces the start value, soonest is still 4294967280, and casting that to int in the usual unchecked context gives -16. That is an odd amount of time to subtract, but what consumes it still has to be checked before anyone alters it, and this feature promises not to move the clock. I leave the number alone. At least a reader can now recognise the situation from the source instead of puzzling over a negative value.

Ties need a defined answer too. Both comparisons replace soonest only when a strictly lower timer turns up, so the first creature found keeps its place. Say member 0 has 300, member 1 has 120 and monster 7 also has 120. RampUpSubtract is 120 today and stays 120, and Pace now reads Member, creature 1, not ready. The monster's equal timer does not take over, and I state that rule in the documentation of RampPace, since a display would otherwise look arbitrary.

Zero timers behave differently on the two sides, and the new value follows the existing conditions. The monster loop skips a zero PhaseClock, whereas the party condition does not test for it, so only a party member can bring soonest down to 0. Ready is therefore true only with the Member source. I compute it as soonest == 0 at the end, the same value the last line uses to choose between the timer, no time and the frame length.

Outside a ramp, Pace gets a fixed FramePace value right after RampUpSubtract is computed. Without that assignment, a creature from an earlier ramp would linger through every ordinary frame and a display could go on naming it. The property also starts as FramePace, because the default of the struct would carry creature 0, a real slot. A freshly built clock thus names nobody until its first Run.

For existing callers nothing moves. The constructor and the signature of Run keep their shape, and the program goes on reading RampUpSubtract as before, since each expression assigned to it keeps its form. The loops gain only bookkeeping next to assignments they already make. I nest the new types inside GameTime so that their short names cannot collide with anything else in the namespace, and the opening comment gains a sentence so that it still describes everything Run sets.

A test should pin down each source in turn. It should check the tie above, and the two real time cases that both yield 20 but differ in Ready. A ready member under the turn based clock should give 0 together with that member's index. A positive auto-jump clock should give AutoJump with -1 even when a member's timer is lower, and the following ramp should return to the search. Finally, a ramp followed by an ordinary frame should leave Frame behind, with no creature carried over.

@@ -4,7 +4,8 @@
  * TogglePhaseClock and UseOptionsClock change the rate and then call RescaleClocks with the old
  * multiplier, so each running Creature.PhaseClock is carried over to the new rate. StartTurnBased
  * changes the rate without that step. Run sets RampUpSubtract each frame: from the frame length
- * outside a ramp, and from the soonest running timer during one.
+ * outside a ramp, and from the soonest running timer during one. Pace is set with it and says what
+ * that time came from: the frame, the auto-jump clock, or the one creature whose timer was soonest.
  */
 using QUAVIRA.Core.Creatures;
 using QUAVIRA.Core.PartyMovement;
@@ -35,13 +36,41 @@
     private const float BudgetDouble = 2f;
     private const int ReadyWaitMs = 3000;
     /// <summary>
-    /// Start value for the soonest-timer search; any lower party or monster timer replaces it.
+    /// Start value for the soonest-timer search; any lower party or monster timer replaces it. When
+    /// none does, the source in Pace is Nobody.
     /// </summary>
     private const uint Soonest = 4294967280u;
     /// <summary>
     /// Party members whose jump state equals this value are left out of the soonest-timer search.
     /// </summary>
     private const byte OutOfTheJump = 3;
+    /// <summary>
+    /// The creature in a Pace that no single creature set. Table indexes start at 0, so 0 cannot
+    /// stand for it.
+    /// </summary>
+    public const int NoCreature = -1;
+
+    /// <summary>What the time in RampUpSubtract came from.</summary>
+    public enum RampSource
+    {
+        /// <summary>No ramp: the frame length at the phase rate.</summary>
+        Frame,
+        /// <summary>The pending auto-jump clock, which overrides the timer search.</summary>
+        AutoJump,
+        /// <summary>The timer of a party member.</summary>
+        Member,
+        /// <summary>The timer of a monster.</summary>
+        Monster,
+        /// <summary>A ramp in which the search found no timer.</summary>
+        Nobody,
+    }
+
+    /// <summary>What set the time of one Run. Creature is a creature table index for Member and
+    /// Monster and NoCreature otherwise. Ready means that creature's timer had already run out. On
+    /// equal timers the first one searched counts: party order first, then the monsters.</summary>
+    public readonly record struct RampPace(RampSource Source, int Creature, bool Ready);
+
+    private static readonly RampPace FramePace = new(RampSource.Frame, NoCreature, false);
 
     private readonly CreatureTable _creatures;
     private readonly PartyMotion _motion;
@@ -130,8 +159,13 @@
 
     public int RampUpSubtract { get; private set; }
 
+    /// <summary>What set RampUpSubtract on the last Run; each Run replaces it as a whole. In turn based
+    /// mode a ready creature here is the one the clock is waiting on.</summary>
+    public RampPace Pace { get; private set; } = FramePace;
+
     /// <summary>Outside a ramp the members wake and their walk budget and turn order are reset; during
-    /// a ramp the soonest running timer decides how much time passes.</summary>
+    /// a ramp the soonest running timer decides how much time passes, and Pace records whose timer
+    /// it was.</summary>
     public void Run(bool ramping, int frameMs, System.Collections.Generic.IReadOnlyList<int> party, System.Func<int, byte> jumpState,
         TurnOrder order, int steered)
     {
@@ -165,15 +199,21 @@
             // The frame's time scaled by the phase rate: a 20 ms frame subtracts 20 at real time
             // (rate 1) and 2000 turn based (rate 100).
             RampUpSubtract = (int)(long)(PhaseMultiplier * (double)PhaseScale * frameMs);
+            // Clears the creature of an earlier ramp, which no longer paces anything.
+            Pace = FramePace;
             return;
         }
 
         uint soonest;
+        // Both follow soonest: whatever lowers it also names itself here.
+        RampSource source = RampSource.Nobody;
+        int pacer = NoCreature;
         // A pending auto-jump clock overrides the search and is used up here.
         if (_motion.AutoJumpClock > 0)
         {
             soonest = (uint)_motion.AutoJumpClock;
             _motion.AutoJumpClock = 0;
+            source = RampSource.AutoJump;
         }
         else
         {
@@ -186,7 +226,11 @@
                 if (creature.InUse != 0 && creature.DeathState == 0 && jumpState(member) != OutOfTheJump
                     && creature.MemberAfflictions[Affliction.Charmed] == 0 && creature.MemberAfflictions[Affliction.Insane] == 0
                     && soonest > creature.PhaseClock)
+                {
                     soonest = creature.PhaseClock;
+                    source = RampSource.Member;
+                    pacer = member;
+                }
             }
             // Slots from 6 on are searched as monsters; those with action 13 or no running timer
             // are skipped.
@@ -196,11 +240,18 @@
                 if (creature.InUse == 0 || creature.DeathState != 0 || creature.Action == 13 || creature.PhaseClock == 0)
                     continue;
                 if (soonest > creature.PhaseClock)
+                {
                     soonest = creature.PhaseClock;
+                    source = RampSource.Monster;
+                    pacer = monster;
+                }
             }
         }
         // A soonest of 0 means someone is ready: in turn based mode no time passes, and in real
         // time the frame's length passes instead.
         RampUpSubtract = soonest is not 0 ? (int)soonest : PhaseClock == SinglePlayClock ? 0 : frameMs;
+        // Ready is kept apart from the time, because in real time a ready creature and a timer as
+        // long as the frame give the same RampUpSubtract.
+        Pace = new RampPace(source, pacer, soonest == 0);
     }
 }
